The lookup tables in UIHelper that turn operation results and sample states into message keys are harder to maintain than they should be. The sample edit table repeats the generic failure key row after row, and the batch audit table spells out identical tips in full several times. The danger, TAT, emergency and out-of-control tables are written as flat lists where only position tells key from value. Please simplify these tables so each shared outcome is stated once and every pairing is explicit. Every lookup result and the order of entries must stay as they are.

The tables here all do the same job: given an enum value, hand back a resource key or a TipInfo. What makes them awkward is not the mapping but how it is written down. Some rows repeat the same right-hand side many times, and some tables do not have rows at all, only a run of arguments. Both hide the decisions that a maintainer needs to see.

SampleEditStatusTipMap is the first case. It has twelve entries, and seven of them, from Audited to Reported, carry the string IDS_FAIL. The real decision is that these seven results have no message of their own and share the generic one. Today that decision is spread over seven literals, so changing the generic key means touching all seven, and missing one leaves an odd message behind with nothing to flag it.

The comment above that table is also slightly off. It says that every listed failure other than False and IsEditting falls back to IDS_FAIL, yet NotExist maps to IDS_NOTE_SAMPLE_WAS_DELETED and OutOfDate maps to IDS_ERROR_NOT_NEW_NOTE. Since I am restating which results are generic, I want the comment to state the split correctly too.

BatchAuditOperateResultTipMap repeats whole constructor calls. IsEditting, OutOfDate, Unknown and False each build a TipInfo from IDS_NOTE_VALIDATION_FAIL_PARTLY, ShowTipsAtCursor and ActionAfterTipShow.None. True, Audited and Reported each build one from string.Empty, TipShowType.None and ActionAfterTipShow.None. With three arguments per row, a reader has to compare them column by column to learn that four rows are the same outcome and three others are the same silent outcome.

The four remaining tables go through CollectionAdditory.CreateDictionary with keys and values alternating in one argument list. The parameter is probably an object array, because enum values and strings are mixed in it. If so, a dropped key or a swapped pair compiles and fails only when the class initializes, or gives a wrong table. A typed collection initializer puts each pair in its own braces, and the compiler checks the type of both halves. The result tables beside them are already written that way, so this also leaves one form instead of two.

For the edit table I build the dictionary in InitSampleEditStatusTipMap and assign the field from it. The five results with an entry of their own stay as initializer rows. The seven generic ones go into an array that a loop adds with the single IDS_FAIL literal. I considered dropping those seven and letting a missing key mean the generic failure, but that would change what an indexer or ContainsKey sees, and any reader of the table would probably have to change with it.

For the batch table I keep the rows and put the two repeated constructions behind small private methods, CreateBatchValidationFailedTip and CreateBatchSilentTip. The rows for InvalidSample, CommFailedAfterAudit and AuditFailedUnfinished stay written out, because each has its own key and nothing is gained by wrapping it. A helper that takes a key and a show type would only shorten the constructor call and would still leave the partly failed key repeated four times.

I use methods rather than two shared TipInfo fields for a reason. Each row gets its own instance today, and a call per row keeps that. If TipInfo is a mutable class and some code adjusts one after a lookup, a shared object would leak the change into the other results. Fields would also have to sit textually above the table to be set in time, whereas a method that reads no static state has no such ordering trap. The same holds for InitSampleEditStatusTipMap, which reads no other field.

Order deserves some care. A Dictionary filled only by adds enumerates in insertion order in practice, although that is not promised, and some batch code may walk the table to choose which tip to show. I therefore leave the batch rows in their present sequence instead of grouping equal outcomes together. In the edit table the seven generic results are already the last seven, so adding them after the other five, in the same sequence, gives the same insertion order.

Take OperateResult.Reported in the edit table. Under the present lines its own row gives IDS_FAIL. Under the new lines it is the seventh element of genericFailures, the loop adds it with IDS_FAIL, and the lookup gives the same string. OperateResult.IsEditting gives IDS_SAMPLE_EDIT_START_FAIL both before and after, since its row is kept as it stands.

In the batch table, OperateResult.Unknown gives a TipInfo built from IDS_NOTE_VALIDATION_FAIL_PARTLY, ShowTipsAtCursor and None today, and the method passes exactly those three arguments. For the state tables, SampleTabTATState.Warning gives IDS_ALERT_SAMPLE_TAT_WARNING in both forms, and SampleTabEmergencyState.Routine still gives IDS_ALERT_SAMPLE_URGENT_STATE_ROUTINE. The None entries keep their empty text, and OutOfControlStutusShowStrMap still has only Warning and LostControl.

Failure behaviour is worth a thought, because these are static initializers and an exception in one makes the whole class unusable. Add rejects a duplicate key with ArgumentException, and a collection initializer compiles to the same Add calls, so a result listed both as a row and in genericFailures would fail as loudly as two equal rows do now. None of the twelve results appears twice. Whether CreateDictionary does anything beyond filling a plain dictionary, such as setting a comparer, still has to be checked, though with enum keys I do not expect it.

The names and types of all the fields stay as they are, so code in other parts of UIHelper that reads these tables needs no change. Callers from outside use things such as GetCommandImage and SetMRControlShortcutData, which this work does not touch. The only comment that would go stale is the one on dangerStateIdsMap about arguments alternating between key and value, so that sentence goes.

A test should pin the contents rather than the construction. The fields are private, so it would need reflection or would have to go through whatever public method reads them. For the edit table I would assert all twelve pairs and the count. For the batch table I would assert all three TipInfo parts for each of its eleven results, with most attention to the four partly failed and three silent ones. For the state tables, three, three, four and two entries with their exact strings are enough to catch a pair lost in the rewrite.

@@ -159,24 +159,45 @@
         #region Control Related
 
         /// <summary>
-        /// True maps to an empty key. False and IsEditting share the
-        /// start-fail message. Every other listed failure falls back to the generic IDS_FAIL.
-        /// </summary>
-        private static Dictionary<OperateResult, string> SampleEditStatusTipMap = new Dictionary<OperateResult, string>()
-        {
-            { OperateResult.True, string.Empty },
-            { OperateResult.NotExist, "IDS_NOTE_SAMPLE_WAS_DELETED" },
-            { OperateResult.False, "IDS_SAMPLE_EDIT_START_FAIL" },
-            { OperateResult.IsEditting, "IDS_SAMPLE_EDIT_START_FAIL" },
-            { OperateResult.OutOfDate, "IDS_ERROR_NOT_NEW_NOTE" },
-            { OperateResult.Audited, "IDS_FAIL" },
-            { OperateResult.Unknown, "IDS_FAIL" },
-            { OperateResult.CommFailedAfterAudit, "IDS_FAIL" },
-            { OperateResult.AuditFailedUnfinished, "IDS_FAIL" },
-            { OperateResult.InternalState, "IDS_FAIL" },
-            { OperateResult.InvalidSample, "IDS_FAIL" },
-            { OperateResult.Reported, "IDS_FAIL" },
-        };
+        /// True maps to an empty key. False and IsEditting share the start-fail message, while
+        /// NotExist and OutOfDate have their own. The remaining results share the generic
+        /// IDS_FAIL.
+        /// </summary>
+        private static Dictionary<OperateResult, string> SampleEditStatusTipMap = InitSampleEditStatusTipMap();
+
+        /// <summary>
+        /// Builds the sample edit table. It runs during type initialization and reads no other
+        /// static field, so its position in the file does not matter.
+        /// </summary>
+        private static Dictionary<OperateResult, string> InitSampleEditStatusTipMap()
+        {
+            Dictionary<OperateResult, string> tipMap = new Dictionary<OperateResult, string>()
+            {
+                { OperateResult.True, string.Empty },
+                { OperateResult.NotExist, "IDS_NOTE_SAMPLE_WAS_DELETED" },
+                { OperateResult.False, "IDS_SAMPLE_EDIT_START_FAIL" },
+                { OperateResult.IsEditting, "IDS_SAMPLE_EDIT_START_FAIL" },
+                { OperateResult.OutOfDate, "IDS_ERROR_NOT_NEW_NOTE" },
+            };
+
+            // Results without a message of their own.
+            OperateResult[] genericFailures = new OperateResult[]
+            {
+                OperateResult.Audited,
+                OperateResult.Unknown,
+                OperateResult.CommFailedAfterAudit,
+                OperateResult.AuditFailedUnfinished,
+                OperateResult.InternalState,
+                OperateResult.InvalidSample,
+                OperateResult.Reported,
+            };
+            foreach (OperateResult result in genericFailures)
+            {
+                tipMap.Add(result, "IDS_FAIL");
+            }
+
+            return tipMap;
+        }
 
         /// <summary>
         /// Holds only Unknown and False. Any other result is absent and must not be read
@@ -212,6 +233,24 @@
         };
 
         /// <summary>
+        /// The tip for batch results that mean some samples were not validated. Each call returns
+        /// a new TipInfo, so no two results share one.
+        /// </summary>
+        private static TipInfo CreateBatchValidationFailedTip()
+        {
+            return new TipInfo("IDS_NOTE_VALIDATION_FAIL_PARTLY", TipShowType.ShowTipsAtCursor, ActionAfterTipShow.None);
+        }
+
+        /// <summary>
+        /// The tip for batch results that show nothing and need no follow-up. Each call returns a
+        /// new TipInfo.
+        /// </summary>
+        private static TipInfo CreateBatchSilentTip()
+        {
+            return new TipInfo(string.Empty, TipShowType.None, ActionAfterTipShow.None);
+        }
+
+        /// <summary>
         /// NotExist is the only result that asks for a data refresh after the tip.
         /// True, already-audited and already-transmitted show nothing (TipShowType.None) and
         /// just clear.
@@ -219,46 +258,51 @@
         private static Dictionary<OperateResult, TipInfo> BatchAuditOperateResultTipMap = new Dictionary<OperateResult, TipInfo>()
         {
             { OperateResult.NotExist, new TipInfo("IDS_NOTE_SAMPLE_WAS_DELETED", TipShowType.MessageBoxDefault, ActionAfterTipShow.RefreshDisplaySamples) },
-            { OperateResult.IsEditting, new TipInfo("IDS_NOTE_VALIDATION_FAIL_PARTLY", TipShowType.ShowTipsAtCursor, ActionAfterTipShow.None) },
+            { OperateResult.IsEditting, CreateBatchValidationFailedTip() },
             { OperateResult.InvalidSample, new TipInfo("IDS_INVALID_NOT_SUPPORT_MANUAL_AUDIT", TipShowType.ShowTipsAtCursor, ActionAfterTipShow.None) },
-            { OperateResult.OutOfDate, new TipInfo("IDS_NOTE_VALIDATION_FAIL_PARTLY", TipShowType.ShowTipsAtCursor, ActionAfterTipShow.None) },
-            { OperateResult.Unknown, new TipInfo("IDS_NOTE_VALIDATION_FAIL_PARTLY", TipShowType.ShowTipsAtCursor, ActionAfterTipShow.None) },
+            { OperateResult.OutOfDate, CreateBatchValidationFailedTip() },
+            { OperateResult.Unknown, CreateBatchValidationFailedTip() },
             { OperateResult.CommFailedAfterAudit, new TipInfo("IDS_NOTE_AUTO_COMM_FAIL_PARTLY", TipShowType.MessageBoxWarning, ActionAfterTipShow.None) },
             { OperateResult.AuditFailedUnfinished, new TipInfo("IDS_NOTE_BATCH_VALIDATE_NOT_FINISHED", TipShowType.MessageBoxWarning, ActionAfterTipShow.None) },
-            { OperateResult.False, new TipInfo("IDS_NOTE_VALIDATION_FAIL_PARTLY", TipShowType.ShowTipsAtCursor, ActionAfterTipShow.None) },
-            { OperateResult.True, new TipInfo(string.Empty, TipShowType.None, ActionAfterTipShow.None) },
-            { OperateResult.Audited, new TipInfo(string.Empty, TipShowType.None, ActionAfterTipShow.None) },
-            { OperateResult.Reported, new TipInfo(string.Empty, TipShowType.None, ActionAfterTipShow.None) },
-        };
-
-        /// <summary>
-        /// Arguments alternate between key and value. None maps to an empty string, so a sample
-        /// with no danger state yields no key, while Danger and General each have their own alert
-        /// key.
-        /// </summary>
-        private static Dictionary<SampleTabDangerState, string> dangerStateIdsMap = CollectionAdditory.CreateDictionary<SampleTabDangerState, string>
-            (SampleTabDangerState.None, "",
-            SampleTabDangerState.Danger, "IDS_ALERT_SAMPLE_PANIC_STATE_PANIC",
-            SampleTabDangerState.General, "IDS_ALERT_SAMPLE_PANIC_STATE_NORMAL");
+            { OperateResult.False, CreateBatchValidationFailedTip() },
+            { OperateResult.True, CreateBatchSilentTip() },
+            { OperateResult.Audited, CreateBatchSilentTip() },
+            { OperateResult.Reported, CreateBatchSilentTip() },
+        };
+
+        /// <summary>
+        /// None maps to an empty string, so a sample with no danger state yields no key, while
+        /// Danger and General each have their own alert key.
+        /// </summary>
+        private static Dictionary<SampleTabDangerState, string> dangerStateIdsMap = new Dictionary<SampleTabDangerState, string>()
+        {
+            { SampleTabDangerState.None, "" },
+            { SampleTabDangerState.Danger, "IDS_ALERT_SAMPLE_PANIC_STATE_PANIC" },
+            { SampleTabDangerState.General, "IDS_ALERT_SAMPLE_PANIC_STATE_NORMAL" },
+        };
 
         /// <summary>
         /// None again maps to an empty string. Fail and Warning choose the timeout and warning
         /// alert keys.
         /// </summary>
-        private static Dictionary<SampleTabTATState, string> tatStateIdsMap = CollectionAdditory.CreateDictionary<SampleTabTATState, string>
-            (SampleTabTATState.None, "",
-            SampleTabTATState.Fail, "IDS_ALERT_SAMPLE_TAT_TIMEOUT",
-            SampleTabTATState.Warning, "IDS_ALERT_SAMPLE_TAT_WARNING");
+        private static Dictionary<SampleTabTATState, string> tatStateIdsMap = new Dictionary<SampleTabTATState, string>()
+        {
+            { SampleTabTATState.None, "" },
+            { SampleTabTATState.Fail, "IDS_ALERT_SAMPLE_TAT_TIMEOUT" },
+            { SampleTabTATState.Warning, "IDS_ALERT_SAMPLE_TAT_WARNING" },
+        };
 
         /// <summary>
         /// Unlike None, which maps to an empty string, Routine has its own alert key, so routine
         /// samples still get text beside STAT and ASAP.
         /// </summary>
-        private static Dictionary<SampleTabEmergencyState, string> emergencyStateIdsMap = CollectionAdditory.CreateDictionary<SampleTabEmergencyState, string>
-            (SampleTabEmergencyState.None, "",
-            SampleTabEmergencyState.STAT, "IDS_ALERT_SAMPLE_URGENT_STATE_STAT",
-            SampleTabEmergencyState.ASAP, "IDS_ALERT_SAMPLE_URGENT_STATE_ASAP",
-            SampleTabEmergencyState.Routine, "IDS_ALERT_SAMPLE_URGENT_STATE_ROUTINE");
+        private static Dictionary<SampleTabEmergencyState, string> emergencyStateIdsMap = new Dictionary<SampleTabEmergencyState, string>()
+        {
+            { SampleTabEmergencyState.None, "" },
+            { SampleTabEmergencyState.STAT, "IDS_ALERT_SAMPLE_URGENT_STATE_STAT" },
+            { SampleTabEmergencyState.ASAP, "IDS_ALERT_SAMPLE_URGENT_STATE_ASAP" },
+            { SampleTabEmergencyState.Routine, "IDS_ALERT_SAMPLE_URGENT_STATE_ROUTINE" },
+        };
 
         #endregion
 
@@ -266,8 +310,10 @@
         /// Only Warning and LostControl are listed. Every other QCPointControlStatus is absent
         /// from this table.
         /// </summary>
-        private static Dictionary<QCPointControlStatus, string> OutOfControlStutusShowStrMap = CollectionAdditory.CreateDictionary<QCPointControlStatus, string>
-            (QCPointControlStatus.Warning, "IDS_OUTOF_CONTROL_STATUS_WARNING",
-            QCPointControlStatus.LostControl, "IDS_OUTOF_CONTROL_STATUS_LOST_CONTROL");
+        private static Dictionary<QCPointControlStatus, string> OutOfControlStutusShowStrMap = new Dictionary<QCPointControlStatus, string>()
+        {
+            { QCPointControlStatus.Warning, "IDS_OUTOF_CONTROL_STATUS_WARNING" },
+            { QCPointControlStatus.LostControl, "IDS_OUTOF_CONTROL_STATUS_LOST_CONTROL" },
+        };
     }
 }
